A slot in the robot or gear list that has no item always shows a blank box. A short list therefore ends in a run of empty frames that tell the player nothing.

Whoever sets up the popup should be able to choose, separately for robots and for gear, that empty slots are hidden. A hidden slot must come back when it has something to show or when it serves a type that keeps its blanks. The first slot always stays, so an empty list still looks like a list. Existing popups must look the same until someone opts in.

The slot reads its item key by type. For Robot it takes the key from mRobotInfo if the index is within the list, and for Gear it asks GetGearPid. If the key is empty, the header comment says what follows: a blank box. Nothing offers an alternative, so with three robots and a list of twelve slots, indices 3 to 11 all draw empty frames. That suits a gear bag where blanks stand for free room, but it is clutter in a roster.

One component serves both types, and that shapes the option. A single switch would force the same answer on robots and gear, although blanks probably mean different things in the two lists. I want two public bools beside the other inspector fields, mHideEmptyRobotSlot and mHideEmptyGearSlot. Both default to false, so a popup already set up keeps its blank boxes until somebody ticks one.

The decision belongs immediately after the key is known and before the check that the key is not empty. At that point both branches have settled mSelectKey, and slot 0 has not yet run its automatic selection. If a slot object that was hidden earlier is handed index 0 and an item, it is active again before ButtonActionSelect passes its marker to the manager. Deciding in the blank-box path alone would not be enough, because a slot that gains an item also has to reappear. I prefer one small method, UpdateSlotVisibility, called from each branch with the bool for that type.

Restoring the slot needs care. The obvious form, setting the game object active whenever the slot should not be hidden, would also switch on slots that other code has turned off on purpose, even with both options off. I therefore keep a private flag, mHiddenByOption, which is true only after this class has hidden the slot. The method reactivates the object only when that flag is set, then clears it. With both options off the flag never becomes true and the method never touches the active state.

The flag also covers a slot that changes type. Say mHideEmptyRobotSlot is on and mHideEmptyGearSlot is off. Index 5 with no robot is hidden. If the same slot is then shown as Gear with no gear, the gear option says to keep blanks, and the flag brings the object back to draw its box. Without it, the slot would stay invisible in the gear list for no apparent reason.

Index 0 is exempt. If every slot could vanish, a player with no robots would face an empty panel that looks broken, so the first slot keeps its blank box. Taking the Robot type with two entries and the robot option on: index 0 and index 1 have keys and stay visible, while index 2 gets an empty key and goes inactive, where today it shows a blank box. With no entries at all, index 0 still shows its box and index 1 is hidden.

The rest of the program holds these slots in the list controller's mSlotList, and the robot upgrade popup fetches that same list. Hiding only deactivates the object; the slot stays in the list and ShowList can still be called on it, which is how it gets the chance to return. The key is still set as before, and ButtonActionSelect already does nothing for an empty one. Whether the remaining slots close up depends on the parent's layout. A standard Unity layout group skips inactive children, but that is still to be checked in the scene before an option is ticked.

A test should pin down four things: with both options off the active state is never changed, including for an object that was inactive beforehand; with an option on, an empty slot past index 0 is hidden and index 0 is not; a hidden slot returns when its index gains an item; and it also returns when shown as the type whose option is off. The header comment states that an empty key shows a blank box, so it has to mention the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Shows one slot of the robot or gear list. ShowList first resets the slot. It then reads the item
  * key by type: from the manager's mRobotInfo list for Robot, or from csGameInfoController's gear
- * list for Gear. An empty key shows a blank box; otherwise the grade, table key, sprites, name and
+ * list for Gear. An empty key shows a blank box, or hides the slot if the option for its type is
+ * set (slot 0 is never hidden); otherwise the grade, table key, sprites, name and
  * level are filled in. While the manager's mFirst is set, slot 0 selects itself and clears the
  * flag. ButtonActionSelect passes this slot's index and selection marker back to the manager.
  */
@@ -21,6 +22,13 @@
 	public Text mLevel;
 	public GameObject mEquipObj;
 
+	// When set, slots of that type without an item are hidden instead of showing a blank box.
+	// Slot 0 always stays, so an empty list still shows one box.
+	public bool mHideEmptyRobotSlot = false;
+	public bool mHideEmptyGearSlot = false;
+
+	// True only while this class itself has hidden the slot.
+	private bool mHiddenByOption = false;
 	private int mIndex;
 	public string mType = string.Empty;
 	public string mSelectKey = string.Empty;
@@ -45,6 +53,9 @@
 			if(mListController.mManagerController.mRobotInfo.Count > _index){
 				mSelectKey = mListController.mManagerController.mRobotInfo[mIndex]["Key"];
 			}
+
+			// Runs before the auto-select, so a slot is visible again before it is selected.
+			UpdateSlotVisibility(mHideEmptyRobotSlot);
 
 			if(mSelectKey != string.Empty)
 			{
@@ -80,6 +91,9 @@
 			// Gear keys come from csGameInfoController by slot index rather than from the
 			// manager's list. An empty result is treated as no gear in this slot.
 			mSelectKey = csGameInfoController.GetGameInfoController().GetGearPid(mIndex);
+
+			UpdateSlotVisibility(mHideEmptyGearSlot);
+
 			if(mSelectKey != string.Empty)
 			{
 				if(mListController.mManagerController.mFirst && _index == 0)
@@ -119,6 +133,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the slot if it is empty and _hideEmpty is set, and shows it again once that no longer
+	/// applies. A slot that was turned off by other code is left alone.
+	/// </summary>
+	private void UpdateSlotVisibility(bool _hideEmpty)
+	{
+		bool hide = _hideEmpty && mIndex != 0 && mSelectKey == string.Empty;
+
+		if(hide)
+		{
+			gameObject.SetActive(false);
+			mHiddenByOption = true;
+		}
+		else if(mHiddenByOption)
+		{
+			gameObject.SetActive(true);
+			mHiddenByOption = false;
+		}
+	}
+
 	public void ButtonActionSelect()
 	{
 		if(mSelectKey != string.Empty)
